Every test run leaves its working folders behind in the system temp directory. Each database, export file, settings folder and mail folder a test creates lands in its own new folder there, and nothing ever removes them, so the temp directory fills up with leftovers from every run. The folders a run creates should be cleaned up automatically when the test process ends. Sometimes a developer needs to look at what a failing sync wrote, so setting the environment variable WIFISYNC_KEEP_TEST_DATA to any non-empty value should keep the folders in place.

The helpers create all their files through one place. `NewFolder` joins `Path.GetTempPath()` with "wifisync-test-" and a GUID in "N" format, creates the directory and returns it. `NewDatabase` calls it and writes cards.db inside. The sync tests probably call `NewFolder` directly for export files, settings folders and mail folders as well. Nothing in the helper ever deletes any of these, and the tests most likely do not either, since they only receive paths and pass them on to the managers.

So every run adds a set of folders with names like wifisync-test- followed by 32 hex digits under the temp path, and they stay there. A single run of the Gmail and Wi-Fi tests already makes several: one per database, one for the settings, one for the mail folder, one per export. After a few hundred runs on a developer machine or a build agent, this becomes a noticeable pile of small directories. Some hold a database, and some hold JPEG images.

Because all the folders come from `NewFolder`, that is where the fix belongs. I record each directory in a static list as soon as it is created, and delete the recorded directories once the test process ends. `NewDatabase` needs no change of its own, since its folder comes from `NewFolder` and is recorded there.

I considered three ways to trigger the deletion. One is a public method that each test calls in a finally block or through a fixture. That would touch every test class and is easy to forget in new tests. Another is to make the tests disposable so each cleans up its own folders. That also means changes spread across the test files, and the helper could not enforce it. The third is to hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor of `TestData`, which keeps the whole feature inside the helper. Because `NewFolder` is a static member, its first call runs the static constructor, so the handler is always registered before the first folder exists.

Deleting after every test would be tidier in theory, but the tests hold paths across several `Sync` calls. They run a sync, then a second one against the same settings folder and database, so a per-call cleanup does not fit. End of process is the natural boundary. The assembly attribute disables parallel test execution because of the fixed ports, so contention is unlikely. I still take a lock around the list, because the exit handler runs on a different thread from the tests and a list is cheap to guard.

The deletion has to stay quiet. A manager might still hold a file open if a test failed in an unusual way. A virus scanner might briefly lock a freshly written JPEG. The user might have the folder open in Explorer. `Directory.Delete(dir, true)` throws `IOException` or `UnauthorizedAccessException` in those cases. Throwing from a ProcessExit handler would only produce noise at the very end of a run, so I catch those two and leave that folder behind. I also check `Directory.Exists` first in case a test deleted its folder itself. The list is copied and cleared under the lock before deleting, so a second call finds nothing to do. The runtime gives ProcessExit handlers limited time, so a very large set of folders might not all be removed. That leaves things no worse than today.

Keeping the data for inspection matters. When a sync test fails, the quickest way to understand it is often to open the cards.db or the export.dat the manager wrote. So `DeleteFolders` first reads the environment variable WIFISYNC_KEEP_TEST_DATA and returns without touching anything if it is set to any non-empty value. I check with `string.IsNullOrEmpty`, so an unset variable and an empty one both mean "clean up". I keep the name in a constant so the comment and the check cannot drift apart.

Here is an example. A test calls `TestData.NewDatabase("pw", TestData.NewCard("山田", "太郎", "山田商会"))` and then `Path.Combine(TestData.NewFolder(), "export.dat")`. Today that leaves two folders, %TEMP%\wifisync-test-<32 hex> holding cards.db and another holding export.dat, for good. With the change, both paths go into the list. When the runner process exits, both folders are removed together with their files. With WIFISYNC_KEEP_TEST_DATA=1, both stay exactly as they are now.

Nothing a caller sees changes. `NewFolder` still returns the same kind of freshly created, distinct path. `NewDatabase` still returns `dir + "\\cards.db"` with the same serialized store. `Sync`, `NewCard` and `Jpeg` are untouched. The only new dependency is `System.Collections.Generic` for the list. I update the header comment, the comment on `NewDatabase` and the comment in `NewFolder` so they say that the folders are temporary for the run, and the header comment names the variable that keeps them.

Testing this directly inside the same process is awkward, because the behaviour happens at exit. What matters is that a full test run leaves no wifisync-test- folders behind, and that a run with the variable set leaves all of them. Within a run, every path from `NewFolder` must still exist until the process ends. The current tests already depend on that across repeated `Sync` calls, and they keep passing only if nothing is deleted early.

@@ -1,8 +1,11 @@
 /*
  * Helpers shared by the sync tests. They write a card database as XML into a fresh temp folder,
  * run one complete sync through an ISyncManager, and make sample cards and one-colour JPEGs.
+ * Every temp folder they make is deleted when the test process exits, unless the environment
+ * variable WIFISYNC_KEEP_TEST_DATA is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +20,19 @@
 {
     static class TestData
     {
-        // A new database in a new temporary folder; the path uses '\' as the host hands it over.
+        // Folders made by NewFolder during this run; they are deleted when the process exits.
+        static readonly List<string> folders = new List<string>();
+
+        // Set this variable to any non-empty value to keep the folders for inspection after a run.
+        const string KeepVariable = "WIFISYNC_KEEP_TEST_DATA";
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        // A new database in a new temporary folder, deleted at exit like every NewFolder folder;
+        // the path uses '\' as the host hands it over.
         public static string NewDatabase(string password, params Card[] cards)
         {
             string dir = NewFolder();
@@ -58,10 +73,46 @@
         public static string NewFolder()
         {
             // The "N" GUID format gives 32 hex digits without hyphens, so each call gets a new,
-            // distinct folder.
+            // distinct folder. It is recorded so that it can be deleted when the process exits.
             string dir = Path.Combine(Path.GetTempPath(), "wifisync-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders)
+            {
+                folders.Add(dir);
+            }
             return dir;
+        }
+
+        // Deletes every recorded folder with its contents, unless KeepVariable is set. A folder that
+        // cannot be deleted, for example because a file in it is still open, is left in place.
+        static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static Card NewCard(string family, string given, string company)
